When a data selector part holds a defective element, loading fails without saying where. A defined-by attribute or ordered item without its Name, an ordered item without a Type, or a parameter without its Type or Name ends in a bare NullReferenceException. An ordering Type that is not recognised gives only a generic enum error. Such failures should surface as an XmlException that says which element is at fault, including which Level it belongs to, what is wrong with it, and which Type values are allowed. Valid parts must load exactly as before.

The reader takes several pieces of the XML for granted. In ReadLevel, each Attribute element is asked for Attributes["Name"].Value, and each ordered item for the Value of both its Name and its Type attribute. ReadParameters does the same with child elements, taking InnerText straight from SelectSingleNode("Type") and SelectSingleNode("Name"). Both the attribute indexer and SelectSingleNode return null when there is nothing to find, so a missing piece becomes a NullReferenceException that names neither the element nor what it lacks.

The ordering Type has a different failure with the same effect. Enum.Parse does throw something more telling, an ArgumentException that quotes the rejected value, but it says nothing about which ordered item carries it. It also does not list what would have been accepted. Whoever has to repair the XML is left searching every ordering of every level.

Finding the element is made harder by the way levels are read. ReadStructure copies each Level subtree into a document of its own before ReadLevel sees it. From inside that copy, the first and the third Level look the same, because the siblings are gone. Any message built only from the node in hand could therefore say "an OrderedItem in a Level" but not which Level, and a part with several levels is exactly where that matters.

So ReadStructure has to supply the position. I keep a levelNumber counter beside paramDoc, raise it for each Level child, and pass a root path such as "Level[2]" into ReadLevel. The counter moves only in the Level branch, so a Parameters or Variables child between two levels does not shift the number. For parameters the root path is simply "Parameters", since a single stored document is handed to ReadParameters.

The rest of the location can be worked out from the copied document. GetPath climbs from the offending element to the document element, and at each step counts the preceding sibling elements of the same name. The result follows XPath conventions, with positions starting at one, so the path can be pasted into an XPath tool relative to the part element. This only runs once something is already wrong, so the cost of walking siblings does not touch a normal load.

For the exception type I choose XmlException. These are defects in the content of the XML, and the class belongs to the System.Xml library the reader already works with. Throwing a new exception class would give callers another type to learn for no gain. It is a visible change all the same: code that catches NullReferenceException or ArgumentException around this load would no longer match. I think that is unlikely, but the callers still have to be checked for it.

An alternative is to skip the defective element and carry on. I reject it because a level that quietly loses an ordering or a defined-by attribute would select different data without telling anyone, and saving the part afterwards would probably make the loss permanent. Loading stops today on these defects, and it should still stop; only the explanation needs to improve.

Another option is one try/catch around the ReadLevel call that wraps whatever comes out. That would give the level number cheaply, but it would still not say which element lacks which attribute. It would also rewrap exceptions from Attribute.Get and the other model calls, whose types may mean something to callers. I would rather check at the point of reading, where the element and the missing name are both known, and leave the model's own exceptions alone.

Take a second Level containing an Attribute element with no Name. Under the present lines, defByElmnt.Attributes["Name"] is null and reading Value throws a NullReferenceException with the standard text about an object reference. Under the new lines, GetRequiredAttribute finds null and the message reads "Cannot read the data selector at Level[2]/Attribute[1]: the attribute 'Name' is missing", assuming it is the first Attribute in that level.

Now take an ordered item in the first Level whose Type is "Upwards", which I assume is no member of eDataSelectorOrderType. Today the ArgumentException says that the requested value was not found. Afterwards the message points to a path such as Level[1]/OrderItem[1]/Order[1]/Items[1]/OrderedItem[1], says that 'Upwards' is not a valid Type, and lists the names returned by Enum.GetNames. The original exception stays available as the inner exception.

I deliberately keep Enum.Parse instead of comparing against the names myself. Enum.Parse also accepts numeric text, and existing parts may contain it, so a stricter check could reject XML that loads today. It remains case-sensitive as well. Besides ArgumentException it can throw OverflowException, for a number too large for the underlying type, so ReadOrderType translates both; anything else is rethrown untouched.

A few edge cases stay as they are on purpose. An empty Name attribute is present, so it goes on to Attribute.Get as it does now; whether the model accepts it is the model's decision. A parameter whose Type is neither Variable nor Attribute is still passed over. Its Name is read before the Type is compared, though, so a missing Name is an error even there, as it already is today, and I state that in the summary comment of ReadParameters.

The reading order also stays put: an ordered item's Name is checked before its Type, and its Type before Attribute.Get is called, so an item with two defects reports the same one first as now. A failure partway through still leaves the earlier levels' contents in the root, because ReadLevel appends as it goes. Making the load all-or-nothing would be a separate change in behaviour, and I leave it out. The summary on ReadLevel has to change too, since it describes the null dereference as the outcome of a missing Name.

Tests should pin the type and the location for each kind of defect: a missing Name on an Attribute in the second Level with another child placed between the levels, a missing Type and an unknown Type on an ordered item, and a Parameter lacking Type or Name. The unknown Type case should also check the inner exception and that the allowed names appear. One well-formed part with two levels, an ordering and both kinds of parameter should load with the same contents as before, and a numeric Type should still be accepted.

@@ -36,6 +36,7 @@
                 return;
 
             XmlDocument paramDoc = null;
+            int levelNumber = 0;
             do
             {
                 if (xPath.Name.Equals("Level"))
@@ -44,7 +45,10 @@
                     // The subtree is copied into its own document, whose root is the Level
                     // element, so the XPath queries in ReadLevel work on that copy.
                     lvlDoc.Load(xPath.ReadSubtree());
-                    ReadLevel(part.Root, lvlDoc.SelectSingleNode("Level"), resolver);
+                    // The copy does not know its siblings, so the position among the Level
+                    // elements is passed along for error messages.
+                    levelNumber++;
+                    ReadLevel(part.Root, lvlDoc.SelectSingleNode("Level"), resolver, "Level[" + levelNumber + "]");
                 }
                 else if (xPath.Name.Equals("Parameters"))
                 {
@@ -72,16 +76,17 @@
 
         /// <summary>
         /// Appends to level rather than replacing, because the caller clears the root beforehand.
-        /// Every Attribute element must carry a Name attribute; otherwise Attributes["Name"] is
-        /// null and reading Value throws.
-        /// </summary>
-        private static void ReadLevel(DataSelectorLevel level, XmlNode levelXml, IReferenceResolver resolver)
+        /// Every Attribute element must carry a Name attribute, and every ordered item a Name and
+        /// a valid Type; otherwise an XmlException names the element. levelPath is the path of
+        /// levelXml within the part and is used only in those messages.
+        /// </summary>
+        private static void ReadLevel(DataSelectorLevel level, XmlNode levelXml, IReferenceResolver resolver, string levelPath)
         {
             //fill the defined by attributes and the conditions
             {
                 foreach (XmlNode defByElmnt in levelXml.SelectNodes("Attribute"))
                 {
-                    level.AddDefinedByAttribute(Attribute.Get(level.Structure.Model, defByElmnt.Attributes["Name"].Value));
+                    level.AddDefinedByAttribute(Attribute.Get(level.Structure.Model, GetRequiredAttribute(defByElmnt, "Name", levelPath)));
                 }
                 foreach (XmlNode defByElmnt in levelXml.SelectNodes("Condition"))
                 {
@@ -98,11 +103,8 @@
                     List<DataSelectorOrderedItem> orderedItems = new List<DataSelectorOrderedItem>();
                     foreach (XmlNode orderElmnt in orderContainerElmnt.SelectNodes("(Items/DataProviderOrderedItem|Items/OrderedItem)"))
                     {
-                        string itemName = orderElmnt.Attributes["Name"].Value;
-                        string type = orderElmnt.Attributes["Type"].Value;
-                        // Enum.Parse is case-sensitive here and throws for a Type that names no
-                        // eDataSelectorOrderType member.
-                        eDataSelectorOrderType eOrderType = (eDataSelectorOrderType)Enum.Parse(typeof(eDataSelectorOrderType), type);
+                        string itemName = GetRequiredAttribute(orderElmnt, "Name", levelPath);
+                        eDataSelectorOrderType eOrderType = ReadOrderType(orderElmnt, levelPath);
 
                         Attribute attribute = Attribute.Get(level.Structure.Model, itemName);
                         orderedItems.Add(new DataSelectorOrderedItem(attribute, eOrderType));
@@ -123,14 +125,15 @@
 
         /// <summary>
         /// Adds one parameter per Parameters/Parameter whose Type is Variable or Attribute; any
-        /// other Type is ignored.
+        /// other Type is ignored. A Parameter without a Type or Name element causes an
+        /// XmlException, even when its Type would be ignored.
         /// </summary>
         private static void ReadParameters(DataSelectorStructurePart part, IReferenceResolver resolver, XmlDocument paramsDoc)
         {
             foreach (XmlNode paramNode in paramsDoc.SelectNodes("Parameters/Parameter"))
             {
-                var paramType = paramNode.SelectSingleNode("Type").InnerText;
-                var paramName = paramNode.SelectSingleNode("Name").InnerText;
+                var paramType = GetRequiredChildText(paramNode, "Type", "Parameters");
+                var paramName = GetRequiredChildText(paramNode, "Name", "Parameters");
 
                 if (paramType == "Variable")
                 {
@@ -146,5 +149,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the Type attribute of an ordered item. Enum.Parse is case-sensitive here; a value
+        /// it rejects is reported together with the allowed names.
+        /// </summary>
+        private static eDataSelectorOrderType ReadOrderType(XmlNode orderElmnt, string rootPath)
+        {
+            string type = GetRequiredAttribute(orderElmnt, "Type", rootPath);
+            try
+            {
+                return (eDataSelectorOrderType)Enum.Parse(typeof(eDataSelectorOrderType), type);
+            }
+            catch (Exception ex)
+            {
+                // A number outside the range of the enum gives an OverflowException.
+                if (!(ex is ArgumentException || ex is OverflowException))
+                    throw;
+
+                string allowed = string.Join(", ", Enum.GetNames(typeof(eDataSelectorOrderType)));
+                throw CreateReadError(orderElmnt, rootPath, "'" + type + "' is not a valid Type; expected one of: " + allowed, ex);
+            }
+        }
+
+        private static string GetRequiredAttribute(XmlNode element, string attributeName, string rootPath)
+        {
+            XmlNode attributeNode = element.Attributes[attributeName];
+            if (attributeNode == null)
+                throw CreateReadError(element, rootPath, "the attribute '" + attributeName + "' is missing", null);
+
+            return attributeNode.Value;
+        }
+
+        private static string GetRequiredChildText(XmlNode element, string childName, string rootPath)
+        {
+            XmlNode child = element.SelectSingleNode(childName);
+            if (child == null)
+                throw CreateReadError(element, rootPath, "the element '" + childName + "' is missing", null);
+
+            return child.InnerText;
+        }
+
+        private static XmlException CreateReadError(XmlNode element, string rootPath, string problem, Exception inner)
+        {
+            return new XmlException("Cannot read the data selector at " + GetPath(element, rootPath) + ": " + problem, inner);
+        }
+
+        /// <summary>
+        /// Builds an XPath-like location for element. rootPath stands for the document element;
+        /// positions start at 1 and count only sibling elements of the same name.
+        /// </summary>
+        private static string GetPath(XmlNode element, string rootPath)
+        {
+            string path = string.Empty;
+            for (XmlNode node = element; node != node.OwnerDocument.DocumentElement; node = node.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+                        position++;
+                }
+                path = "/" + node.Name + "[" + position + "]" + path;
+            }
+            return rootPath + path;
+        }
     }
 }
